Simplify how the enemy's attack clips are handled. Starting an attack spells out the same speed-up and play steps separately for the near and far clip, with the 1.35 speed written twice, and the check for a running attack is a ladder of separate returns. State each of these once, so attack tuning cannot drift between the clips. Clip choice, speed and timing must stay exactly as they are.

When no attack is running, the attacking loop compares distance with _LongdisanceAttackRange and enters one of two branches. Both do the same two things in the same order: SetSpeedAnimation with 1.35f, then EnemyAnimation. Only the clip differs, ATTACK02 beyond the range and ATTACK01 otherwise. The comment above says both clips are sped to 1.35x, but nothing in the code ties the two literals together. Someone who tunes one branch can easily miss the other, and within a branch the clip being sped up could even stop matching the clip being played.

bWorkingAnimation has a smaller version of the same problem. It asks isPlayingNow about ATTACK01 and returns true, asks about ATTACK02 and returns true, and otherwise returns false. That is a plain "either one" question stretched over three exits, and it reads better as a single expression.

I want the distance test to decide only which clip to use, with the speed and play calls following once for whatever was picked. A local variable is enough for that. A helper method taking a clip would remove the repeated pair too, but it would still need a branch with two calls, and it would move a short step away from the only place shown here that needs it. I also don't want a new tunable field for the speed: once the literal appears a single time, a field adds nothing to this cleanup. I let the local's type follow from the two clip values, since they are passed straight through to the same calls as today.

The boundary is what I have to preserve. The test is strictly greater than, so a target exactly at the range gets the near clip. Taking a range of 7, which fits the 2.65 units in the comment because distances are squared, a distance of 9 today sets ATTACK02 to 1.35 and plays ATTACK02; afterwards the local holds ATTACK02 and the same two calls follow. A distance of exactly 7 fails the comparison and gives ATTACK01 at 1.35 both ways. In bWorkingAnimation, the or operator short-circuits, so ATTACK02 is still queried only when ATTACK01 is not playing. If only ATTACK02 is playing, the result is true before and after; if neither is, it is false.

The frame wait after the attack starts stays where it is, so the timing of the loop does not shift. The signature of bWorkingAnimation is unchanged, so its use in the loop needs no attention, and the comment about the two clips stays accurate. A test should pin down the clip and speed requested just above, exactly at and just below the range, check that speed is set before play, and cover the playing check for ATTACK01 only, ATTACK02 only and neither.

@@ -628,18 +628,12 @@
                 {
                     // Both attack clips are sped to 1.35x. The far clip plays beyond about 2.65
                     // units and the near clip within it.
-                    if (distance > _LongdisanceAttackRange)
-                    {
-
-                        m_Enmeynimation.SetSpeedAnimation(EnemeyAnimtionID.ATTACK02, 1.35f);
-
-                        m_Enmeynimation.EnemyAnimation(EnemeyAnimtionID.ATTACK02);
-                    }
-                    else
-                    {
-                        m_Enmeynimation.SetSpeedAnimation(EnemeyAnimtionID.ATTACK01, 1.35f);
-                        m_Enmeynimation.EnemyAnimation(EnemeyAnimtionID.ATTACK01);
-                    }
+                    var attackClip = distance > _LongdisanceAttackRange
+                        ? EnemeyAnimtionID.ATTACK02
+                        : EnemeyAnimtionID.ATTACK01;
+
+                    m_Enmeynimation.SetSpeedAnimation(attackClip, 1.35f);
+                    m_Enmeynimation.EnemyAnimation(attackClip);
 
                     yield return new WaitForEndOfFrame();
 
@@ -680,17 +674,8 @@
     /// </summary>
     bool bWorkingAnimation()
     {
-        if (m_Enmeynimation.isPlayingNow(EnemeyAnimtionID.ATTACK01))
-        {
-            return true;
-        }
-
-        if (m_Enmeynimation.isPlayingNow(EnemeyAnimtionID.ATTACK02))
-        {
-            return true;
-        }
-
-        return false;
+        return m_Enmeynimation.isPlayingNow(EnemeyAnimtionID.ATTACK01)
+            || m_Enmeynimation.isPlayingNow(EnemeyAnimtionID.ATTACK02);
     }
 
     /// <summary>
